In the treasure shop buy window, whether a slot shows a nation and name can depend on what that slot held earlier, so the same discount item may appear labelled or unlabelled. Items should always be labelled, and money and gold never, for both sale types.

RefreshFlashSaleInfo turns showNation on in its default case, and its comment says that codes other than 1 and 2 are shown with their nation and name. The cases for code 1 and code 2 call Init without touching showNation or showName. RefreshDiscountInfo sets neither flag for any code, and its comment says so. Both ShowTreasureShopBuyPanel overloads open the same TreasureShopBuyPanel.instance, so the same slots serve both sale types, and a flag that one flash sale turns on is still on for the next group.

Suppose slot 0 shows code 1005 in a flash sale and then code 2005 in a discount sale. Today the discount item reaches Init with showNation still true, whereas in a window that has shown no flash sale it gets whatever the slot starts with. If slot 0 instead holds code 1 next, money is initialised with showNation true. With the new lines, code 2005 always gets true for both flags, and code 1 always gets false for both.

I set both flags in every case, immediately before Init, because the flash-sale default case already uses that order and Init probably reads them. Clearing the flags only for discounts would also remove the dependence on history for discount sales, though not for money and gold in flash sales, but the player would then have to pick between items without names. The slots already carry these labels for flash sales, so the layout should cope. The visible consequence is that discount items are now labelled even when no flash sale came first. Money and gold lose their labels if the slots are configured with the flags on, which still has to be checked in the prefab.

The comment in RefreshDiscountInfo becomes false, so it has to change as well. A test should fill a slot with a flash-sale item, then with a discount item, then with money and gold through each sale type, and check both flags after each step. It should also open a discount group first in a fresh window and expect its items to be labelled. Item codes, amounts and the selection reset are not affected.

@@ -77,10 +77,15 @@
                     // Item code 1 maps to CommonItemID.money and code 2 to CommonItemID.gold.
                     // Other codes are shown as item IDs with their nation and name.
                     case 1:
+                        // Slots are reused between groups, so labels left by an earlier item are cleared.
+                        showItems[i].showNation = false;
+                        showItems[i].showName = false;
                         showItems[i].Init(CommonItemID.money, flashSaleGroup.itemlist[i].num);
                         
                         break;
                     case 2:
+                        showItems[i].showNation = false;
+                        showItems[i].showName = false;
                         showItems[i].Init(CommonItemID.gold, flashSaleGroup.itemlist[i].num);
                         break;
                     default:
@@ -104,8 +109,8 @@
     }
 	
 	public void RefreshDiscountInfo(){
-		// Same slot filling as the flash-sale version, but it leaves showNation and showName as
-		// they are on each slot.
+		// Same slot filling as the flash-sale version: items show their nation and name, money and
+		// gold do not.
 		selectIndex = -1;
 		for (int i = 0; i < showItems.Length; i++)
 		{
@@ -114,12 +119,18 @@
 				switch (discountSaleGroup.itemlist[i].item)
 				{
 				case 1:
+					showItems[i].showNation = false;
+					showItems[i].showName = false;
 					showItems[i].Init(CommonItemID.money, discountSaleGroup.itemlist[i].num);
 					break;
 				case 2:
+					showItems[i].showNation = false;
+					showItems[i].showName = false;
 					showItems[i].Init(CommonItemID.gold, discountSaleGroup.itemlist[i].num);
 					break;
 				default:
+					showItems[i].showNation = true;
+					showItems[i].showName = true;
 					showItems[i].Init(discountSaleGroup.itemlist[i].item, discountSaleGroup.itemlist[i].num);
 					break;
 				}
